MemoryBuffer can hand out its content again and again, but only all of it. Someone who needs a part of a buffered body, such as the tail after a given byte, has to walk everything from the first chunk and work out which bytes to skip and where to stop. Let callers of the segment walkers, both synchronous and asynchronous, ask for a start offset and a byte count and receive only those bytes, without copying and without touching the stream position. A range outside the data should be refused. Whole-content walks must behave as they do today.

The segment walkers are the natural way to get at the stored bytes without copying them, yet they know only one range: everything. ReadSegments goes through ForEachChunk and wraps each chunk as a segment that starts at 0. ReadSegmentsAsync counts down from length and does the same. The header comment states the rule plainly: the walkers start at the first chunk, stop at length and ignore position. That makes them repeatable, but it leaves no way to say where to begin or end.

Take a chunk size of 4096 and a length of 10000. Today a walk passes three segments, each at offset 0 in its chunk, with 4096, 4096 and 1808 bytes. If I want the 4000 bytes that start at 5000, I still get all three. My callback has to drop the first, skip 904 bytes of the second and cut the third down to 808. Every caller with a partial send would repeat that arithmetic, and it needs a running total between calls.

With a range given to the walker, the same request yields two segments. The first is at offset 5000, so the chunk index is 1, the start is 904 and the size is the smaller of 4000 and 3192, which is 3192. The walk then stands at 8192 with 808 bytes to go, which gives index 2, start 0 and a size of 808. The two sizes add up to 4000, and the callback does no bookkeeping at all.

Moving the stream position and reading from there is the other route, and I don't want it here. The header says that Read and Write share one position, so a partial send would disturb whoever else relies on it, and it would copy the bytes into another array. Making the walkers start at position has the same flaw and is worse, since it would change what existing walks deliver. An explicit offset and count keeps position out of it.

I limit this to the two segment walkers. ForEachChunk takes an Action of a byte array and an int, so its callback has nowhere to learn that the data begins at 904 inside the chunk. An ArraySegment already carries an offset, so it expresses a partial chunk without a new callback shape. I know that the HTTP connection code sends requests through WriteToAsync and dumps masked data through ForEachChunk, and both want the whole content, so those signatures stay put. A sentence on ForEachChunk points to the segment walkers for ranges.

The existing signatures of ReadSegments and ReadSegmentsAsync have to stay as they are, because the class probably satisfies its dispatcher interface through them. I add overloads that take two long values, and the existing methods call them with 0 and length. From offset 0 every step lands on a chunk boundary, so each segment starts at 0 and its size is the smaller of the chunk size and what is left. For a length of 10000 that is again 4096, 4096 and 1808.

Both walks need the same step: turn an offset and a remaining count into the piece that lies in one chunk. I put that in one private helper, GetSegment, so the synchronous and asynchronous versions cannot drift apart. It uses the mapping the header describes, division for the chunk and remainder for the place inside it, and caps the size at the end of that chunk. The walkers then advance by the segment's own Count until nothing is left.

A range outside the data should fail instead of being shortened. Chunks usually have room past length, and those bytes are kept zero, so a lenient walker could hand out zeros as if they were content, or silently send less than was asked for. The check first requires offset to lie between 0 and length, then requires count to be non-negative and no larger than length minus offset. Each failure names the argument at fault.

Subtracting instead of adding matters because both values are long. With length 10000, offset 10 and a count of long.MaxValue, adding the two would wrap to a negative number and slip past a plain comparison with length. Comparing count with 9990 rejects it. An offset equal to length with a count of 0 is valid and passes nothing, which suits a caller whose remaining part is empty. An offset of 10001 is refused even when the count is 0.

Error timing needs care in the asynchronous case. ReadSegmentsAsync is an async method today, so a null callback surfaces through the returned task and not at the call itself. The method that takes the range is async too, and the whole-content method simply returns its task, so that stays true. A bad range surfaces in the same manner. In the synchronous version a null action still throws directly, and it is checked before the range.

The range is checked once, when the walk begins. If the stream shrinks while an asynchronous callback is pending, the walk still finishes the range it started, because the header promises that chunks are never released and every index stays valid. Today's walk also takes length once at the start, so this is no new behaviour. The awaits keep ConfigureAwait(false), and each callback completes before the next segment goes out. The header needs new wording, since the walkers no longer always start at the first chunk.

A test should fill a buffer with distinct bytes and use a small chunk size such as 4. With 10 bytes stored, offset 3 and count 6 should give segments of 1, 4 and 1 bytes, with starts of 3, 0 and 0. Other cases worth fixing are a range inside a single chunk, one that starts on a boundary, an empty range at the end, and refusals for negative values and for ranges past length. It should run both walkers, compare the whole walk with an explicit range of 0 to length, and confirm that Position does not move.

@@ -3,8 +3,9 @@
  * position / chunkSize at offset position % chunkSize. Read and Write share one position, and
  * length marks the end of the data. Every byte past length in an allocated chunk is kept zero, so
  * growing the stream or writing past the end exposes only zeros. Chunks are never released, even
- * when the stream shrinks. The chunk walkers always start at the first chunk and stop at length,
- * ignoring position, so they can be repeated.
+ * when the stream shrinks. The walkers ignore position, so they can be repeated. They start at the
+ * first chunk and stop at length, except that the segment walkers can be given a range and then
+ * pass only the bytes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A growable in-memory stream kept as a list of fixed-size chunks. Its content can be handed
-/// out chunk by chunk any number of times, so a buffered request body can be sent again.
+/// out chunk by chunk any number of times, so a buffered request body can be sent again, in whole
+/// or in part.
 /// </summary>
 internal class MemoryBuffer : Stream, IBufferDispatcher<byte>
 {
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Passes each chunk and the number of bytes used in it, in order.
+    /// Passes each chunk and the number of bytes used in it, in order. The callback cannot be told
+    /// of a start inside a chunk, so use ReadSegments to walk only a part of the content.
     /// </summary>
     public void ForEachChunk(Action<byte[], int> action)
     {
@@ -165,20 +168,46 @@
 
     public void ReadSegments(Action<ArraySegment<byte>> action)
     {
+        ReadSegments(action, 0, length);
+    }
+
+    /// <summary>
+    /// Passes only the count bytes that start at offset, as segments in order. The range must lie
+    /// inside the data.
+    /// </summary>
+    public void ReadSegments(Action<ArraySegment<byte>> action, long offset, long count)
+    {
         if (action == null) throw new ArgumentNullException(nameof(action));
-        ForEachChunk((chunk, n) => action(new ArraySegment<byte>(chunk, 0, n)));
-    }
-
-    public async Task ReadSegmentsAsync(Func<ArraySegment<byte>, object, Task> callback, object state)
+        ValidateRange(offset, count);
+        while (count > 0)
+        {
+            ArraySegment<byte> segment = GetSegment(offset, count);
+            action(segment);
+            offset += segment.Count;
+            count -= segment.Count;
+        }
+    }
+
+    public Task ReadSegmentsAsync(Func<ArraySegment<byte>, object, Task> callback, object state)
+    {
+        return ReadSegmentsAsync(callback, state, 0, length);
+    }
+
+    /// <summary>
+    /// Passes only the count bytes that start at offset, as segments with the state, one after the
+    /// other. The range must lie inside the data.
+    /// </summary>
+    public async Task ReadSegmentsAsync(Func<ArraySegment<byte>, object, Task> callback, object state, long offset, long count)
     {
         if (callback == null) throw new ArgumentNullException(nameof(callback));
-        long remaining = length;
-        for (int i = 0; remaining > 0; i++)
-        {
-            int n = (int)Math.Min(chunkSize, remaining);
-            // Same walk as WriteToAsync, with each chunk wrapped as a segment of its used bytes.
-            await callback(new ArraySegment<byte>(chunks[i], 0, n), state).ConfigureAwait(false);
-            remaining -= n;
+        // Checked once. A shrink during the walk keeps the chunks, so the range stays reachable.
+        ValidateRange(offset, count);
+        while (count > 0)
+        {
+            ArraySegment<byte> segment = GetSegment(offset, count);
+            await callback(segment, state).ConfigureAwait(false);
+            offset += segment.Count;
+            count -= segment.Count;
         }
     }
 
@@ -189,6 +218,18 @@
     private void EnsureChunks(long size)
     {
         while ((long)chunks.Count * chunkSize < size) chunks.Add(new byte[chunkSize]);
+    }
+
+    /// <summary>
+    /// Returns the first piece of a range, cut at the end of the chunk it starts in. For example,
+    /// offset 5000 and count 4000 with chunkSize 4096 give 3192 bytes from 904 in the second chunk.
+    /// </summary>
+    private ArraySegment<byte> GetSegment(long offset, long count)
+    {
+        int index = (int)(offset / chunkSize);
+        int start = (int)(offset % chunkSize);
+        int n = (int)Math.Min(count, chunkSize - start);
+        return new ArraySegment<byte>(chunks[index], start, n);
     }
 
     /// <summary>
@@ -209,6 +250,13 @@
         }
     }
 
+    private void ValidateRange(long offset, long count)
+    {
+        if (offset < 0 || offset > length) throw new ArgumentOutOfRangeException(nameof(offset));
+        // Comparing count with length - offset avoids the overflow that offset + count could cause.
+        if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
     private static void ValidateArguments(byte[] buffer, int offset, int count)
     {
         if (buffer == null) throw new ArgumentNullException(nameof(buffer));
